Mission and free reward entries can end up in their lists more than once. When the server announces a mission or reward the player already holds, or a full snapshot repeats an id, a second entry is stored beside the first, and the copies can then disagree on state while a window hint follows a stale one. Each id should be held once, with the newest data winning. An announcement for an entry already held should reach listeners as an update, not as an addition. Genuinely new entries must behave as they do today.

The handlers that put entries into the lists treat every incoming id as one they have never seen. OnMissionAdd builds a MissionData, picks the list by Type and appends, with no check for an entry that already has the id. OnAddFreeReward does the same with _freeList. The snapshot handler appends once per message element, and OnFreeReward takes over whatever list the message carries. Nothing in these lines keeps an id unique.

The code already half admits this. The comment in OnMissionDel says that RemoveAll drops every entry with an id so that repeated entries go too. That cleans up at the end of a mission's life, but until then the two copies live side by side. I would rather stop them from arising than rely on the delete path to sweep them up.

Two copies matter because the rest of the program looks entries up by id and expects one answer. TaskWin uses a Find that compares p.Data.Id with a mission's Id, which returns the first match only. TaskController passes an added mission to TaskMissionAdd, so a repeated announcement probably produces a second row that later changes never reach.

A concrete case for the add path: the task list holds mission 7 with count 2 and state 0, and an add arrives for mission 7 with count 5 and state 1. Under the present lines the list ends with two entries, one at count 2 and state 0, the other at count 5 and state 1, and MissionAddCallBack fires. With the new lines the stored entry itself becomes count 5 and state 1, the list still has one entry, and MissionStateUpdate fires with that object.

The snapshot has a sharper failure. Suppose a message carries mission 7 of Type 1 twice, first with state 1 and then with state 0. Today both are appended, the first puts 7 into _taskRec, and the second does nothing to the set because the loop only ever adds. CheckHint then turns the task hint on although the last word on that mission is state 0. With the new lines the second element overwrites the first and takes 7 out of the set again, so the list has one entry and the hint is decided by state 0.

For missions I want one place that decides between refreshing and appending, so I introduce StoreMission. It takes the id, state and count, finds the list through Type, looks for the id there, and either reuses the stored object or adds the fresh one. Type comes from the config row for the id, so the same id always leads to the same list, and searching that one list is enough.

Refreshing in place is better than removing and appending. The mission keeps its position, and anything that still holds a reference to the stored MissionData sees the new state and count. Dropping the old object would leave such holders, probably the rows in the task window, pointing at data that no longer changes.

Ignoring a repeated add altogether would also keep ids unique, but it would throw away the newer count and state. The message is the server's latest statement about that mission, so discarding it would trade a duplicate for a stale entry. Letting the newest data win fits the snapshot as well, where later elements overwrite earlier ones.

The signal needs thought. If a repeated add still raised MissionAddCallBack, listeners would add a row for something they already show, and the duplicate would simply move from the list to the window. Raising MissionStateUpdate says what actually happened. For an id that is not yet held, MissionAddCallBack fires as before, with the mission stored and its state and count set. This is the one difference a listener can notice, and the class comment should state it.

The hint bookkeeping has to be split. DisplayHint both edits the sets and calls CheckHint. The snapshot needs the first half for each element, because a later element must be able to remove an id, but refreshing the windows on every pass would be wasteful and could switch a hint on and off during one message. So the set logic moves into RecordHint, DisplayHint becomes RecordHint followed by CheckHint, and the snapshot keeps its single CheckHint at the end.

Free rewards follow the same rule through StoreFreeReward, which replaces the entry at the matching index or appends, and tells the caller which it did. These entries are message objects, not wrappers, so replacing the element is the natural form; the update handler's comment describes the same replacement by id. A repeated add then raises MissionFreeUpdate with the new unit, and a new one still raises MissionFreeAdd. With reward 3 held at status 1 and an add for reward 3 at status 0, the list today has both; afterwards it has only the status 0 one, so a leftover status 1 copy cannot keep the daily hint on.

OnFreeReward can no longer adopt the message's list as it stands, since that list may contain repeats. It starts from an empty list and passes each unit through the same helper, keeping first positions and last values. A message with no list still gives an empty list, so that case is unchanged. The visible difference is that _freeList is no longer the same object the message carries, which I consider harmless and slightly safer.

Cost is not a worry. Each store searches a list linearly, so a snapshot is quadratic in the number of missions, but mission lists are probably short and snapshots rare. A dictionary by id would make lookups faster, yet the lists are handed out as List properties with an order that windows may rely on, so a second structure would have to be kept in step for little gain.

Tests should pin down the repeated cases first: an add for a held mission leaves one entry with the new count and state and raises only the update signal, and likewise for a free reward. A snapshot with the same id at state 1 and then state 0 must leave one entry and no task hint, and the reverse order must leave the hint on. Beside these, an add for an unseen id should still append and raise the add signal, and a free reward message without a list should still end with an empty one.

@@ -78,6 +78,9 @@
 /// <summary>
 /// Owns the daily and task mission lists, the free reward list and the monthly ticket state; each
 /// signal below fires after its list has been changed.
+/// Missions and free rewards are held once per id. An add message for an id that is already held
+/// refreshes the stored entry and fires the update signal instead of the add signal; when a full
+/// snapshot repeats an id, the last entry in the message wins.
 /// </summary>
 public class MyMission {
     private List<MissionData> _dailyMissionList;
@@ -167,18 +170,11 @@
         _dailyRec.Clear();
         List<network.mission> missionarr = unPackinfo.missions;
         for (int i = 0, len = missionarr.Count; i < len; i++) {
-            // The list is picked from the mission's configured Type, not from anything in the
-            // message.
-            MissionData mission = new MissionData (missionarr [i].id);
-            mission.Count = missionarr[i].count;
-            mission.State = missionarr[i].state;
-            if (mission.Type == 1) {
-                _taskMissionList.Add(mission);
-                if (mission.State == 1) _taskRec.Add(mission.Id);
-            } else {
-                _dailyMissionList.Add(mission);
-                if (mission.State == 1) _dailyRec.Add(mission.Id);
-            }
+            // A repeated id refreshes the entry stored earlier in this loop, so the last state in
+            // the message is the one that decides the hint.
+            bool added;
+            MissionData mission = StoreMission(missionarr[i].id, missionarr[i].state, missionarr[i].count, out added);
+            RecordHint(mission);
         }
         CheckHint();
     }
@@ -207,18 +203,36 @@
     }
     private void OnMissionAdd(object msg) {
         network.sc_mission_add unPackInfo = (network.sc_mission_add)msg;
-        MissionData addMission = new MissionData(unPackInfo.mission_.id);
-        addMission.Count = unPackInfo.mission_.count;
-        addMission.State = unPackInfo.mission_.state;
-        // The added mission goes into the list chosen by Type; DisplayHint then adds it to a hint
-        // set if its state is 1.
-        if (addMission.Type == 1) {
-            _taskMissionList.Add(addMission);
-        } else {
-            _dailyMissionList.Add(addMission);
-        }
-        MissionAddCallBack(addMission);
-        DisplayHint(addMission);
+        bool added;
+        MissionData mission = StoreMission(unPackInfo.mission_.id, unPackInfo.mission_.state, unPackInfo.mission_.count, out added);
+        // Only an id that was not held yet counts as an addition; a repeated one has refreshed the
+        // stored entry, so listeners are told of an update instead.
+        if (added) {
+            MissionAddCallBack(mission);
+        } else {
+            MissionStateUpdate(mission);
+        }
+        DisplayHint(mission);
+    }
+    /// <summary>
+    /// Keeps one entry per id: a held mission is changed in place, so its position and object stay
+    /// the same, and an unknown one is appended. Returns the stored entry; added tells which case
+    /// applied. Neither signals nor hints are touched here.
+    /// </summary>
+    private MissionData StoreMission(ulong id, ulong state, uint count, out bool added) {
+        MissionData incoming = new MissionData(id);
+        // The list is picked from the mission's configured Type, not from anything in the message,
+        // so the same id always leads to the same list.
+        List<MissionData> list = incoming.Type == 1 ? _taskMissionList : _dailyMissionList;
+        MissionData stored = list.Find(p => p.Id == incoming.Id);
+        added = stored == null;
+        if (added) {
+            stored = incoming;
+            list.Add(stored);
+        }
+        stored.State = state;
+        stored.Count = count;
+        return stored;
     }
     private void OnMissionDel(object msg) {
         network.sc_mission_del unPackInfo = (network.sc_mission_del)msg;
@@ -226,7 +240,7 @@
         // hint sets.
         MissionData fmiss = new MissionData(unPackInfo.id);
         if (fmiss.Type == 1) {
-            // RemoveAll drops every entry with that id, so repeated entries go too.
+            // The lists hold one entry per id, so RemoveAll drops at most one.
             _taskMissionList.RemoveAll(p => p.Id == fmiss.Id);
         } else {
             _dailyMissionList.RemoveAll(p => p.Id == fmiss.Id);
@@ -243,17 +257,40 @@
     }
     private void OnFreeReward(object msg) {
         network.sc_mission_free_rewards unPackInfo = (network.sc_mission_free_rewards)msg;
-        // Replaces the whole list with the message's list, or an empty list if the message carries
-        // none.
-        _freeList = unPackInfo.mission_free_reward_unit_s ?? new List<network.mission_free_reward_unit>();
+        // Starts from an empty list and stores the message's entries one by one, so a repeated id
+        // ends up as one entry; the list stays empty if the message carries none.
+        _freeList = new List<network.mission_free_reward_unit>();
+        List<network.mission_free_reward_unit> units = unPackInfo.mission_free_reward_unit_s;
+        if (units != null) {
+            for (int i = 0, len = units.Count; i < len; i++) {
+                StoreFreeReward(units[i]);
+            }
+        }
         FreeHint();
     }
     private void OnAddFreeReward(object msg) {
         network.sc_mission_free_reward_add unPackInfo = (network.sc_mission_free_reward_add)msg;
         if (_freeList == null) _freeList = new List<network.mission_free_reward_unit>();
-        _freeList.Add(unPackInfo.mission_free_reward_unit_);
-        MissionFreeAdd(unPackInfo.mission_free_reward_unit_);
+        // As with missions, an id that is already held is reported as an update.
+        if (StoreFreeReward(unPackInfo.mission_free_reward_unit_)) {
+            MissionFreeAdd(unPackInfo.mission_free_reward_unit_);
+        } else {
+            MissionFreeUpdate(unPackInfo.mission_free_reward_unit_);
+        }
         FreeHint();
+    }
+    /// <summary>
+    /// Keeps one free reward per id: replaces the entry with the same id where it stands, or
+    /// appends the unit. Returns true when the unit was appended.
+    /// </summary>
+    private bool StoreFreeReward(network.mission_free_reward_unit unit) {
+        int index = _freeList.FindIndex(p => p.id == unit.id);
+        if (index < 0) {
+            _freeList.Add(unit);
+            return true;
+        }
+        _freeList[index] = unit;
+        return false;
     }
     private void OnUpdateReward(object msg) {
         network.sc_mission_free_rewards_update unPackInfo = (network.sc_mission_free_rewards_update)msg;
@@ -297,9 +334,9 @@
 
     /// <summary>
     /// State 1 adds the id to the set chosen by Type; any other state removes it from both sets,
-    /// since the id is matched without its type. CheckHint then refreshes both windows.
-    /// </summary>
-    private void DisplayHint(MissionData miss) {
+    /// since the id is matched without its type. The windows are not refreshed here.
+    /// </summary>
+    private void RecordHint(MissionData miss) {
         if (miss.State == 1) {
             if (miss.Type == 1) {
                 _taskRec.Add(miss.Id);
@@ -310,6 +347,12 @@
             _taskRec.RemoveWhere(p => p == miss.Id);
             _dailyRec.RemoveWhere(p => p == miss.Id);
         }
+    }
+    /// <summary>
+    /// Records one mission's state in the hint sets, then refreshes both windows.
+    /// </summary>
+    private void DisplayHint(MissionData miss) {
+        RecordHint(miss);
         CheckHint();
     }
     private void CheckHint() {
